A column's Index is worked out once and then cached, so after cells are inserted into the header row or re-indexed, an existing column keeps reporting its old position. Row lookups then search the wrong column. The lookup also matches cells through their Data child, so a header cell without Data can never resolve its position. A column that is not in any row fails with an unrelated LINQ error. Index should always reflect where the cell currently sits, work for cells without Data, and report a detached cell clearly.

Today the Index getter first looks for an Index attribute on the Cell. If there is none, it walks the Cell elements of the first Row ancestor, keeps a running position, and compares each cell's Data child to this column's Data child by reference. Whichever way it finds the number, it stores it in the nullable _index field and never recomputes it. Row(string) walks every Row of the enclosing Table with the same running-position logic written out a second time, and it calls Index for each cell it visits.

The cache is the first real problem. This class is not a snapshot. Its sibling XlmlColumnSet builds new cells, sets their Index attribute and slots them in with AddBeforeSelf, AddAfterSelf or Add on the row element. Any XlmlColumn created earlier for a cell further along the row can have its implicit position change when that happens. Take a header row with three cells A, B and C, none of them carrying an Index attribute. Reading C's Index gives 3 and caches it. Now a new Cell with Index="2" is inserted between A and B. The positions become A=1, new=2, B=3, C=4. With the present lines C still reports 3, and C.Row("x") then compares the row name against whatever sits in position 3, which is B's column. With the new lines C reports 4 and the lookup searches the right column. The same thing happens if an Index attribute is later put on the column's own Cell. The cached value hides the attribute, while the new getter reads it on every access.

The second problem is the identity test. The loop requires cell.Element(Data) to be non-null and equal to ColumnElement.Element(Data). A cell with no Data child therefore never matches, and the existing comment admits that such a column always ends in the ArgumentOutOfRangeException. Empty header cells in SpreadsheetML often have no Data at all, so this is a real gap. The test also takes a detour. The constructor already makes sure ColumnElement is the Cell, even when it was handed the Data element. So comparing the row's cells to ColumnElement directly is both simpler and correct. In the row [A, Index=4, C] where C has no Data, C's Index currently throws. With the new lines it returns 5.

The third problem is the detached case. The XDocument constructor builds a Cell that belongs to no row, and XlmlColumnSet sets its Data value and index before inserting it. If such a column's Index is read while it has no Index attribute and no parent, Ancestors(Row).First() throws InvalidOperationException with a message about an empty sequence. That says nothing about columns. I want the same exception type the getter already uses for "not found", ArgumentOutOfRangeException, with text saying the cell is not part of a row. So I switch to FirstOrDefault and test for null. System.Linq is already imported, so FirstOrDefault needs nothing new.

I could keep the cache and invalidate it from XlmlColumnSet whenever it inserts a cell. But XlmlColumnSet only holds columns in a dictionary keyed by name, and any code that edits the XDocument directly would slip past such hooks. Deriving the value from the document every time is the only version that cannot go stale, and the work is a single pass over one row's cells. I drop _index entirely rather than leave a field that nothing reads.

The position-walking rule is now needed in two places, and it is subtle: an Index attribute resets the counter, and every other cell is one past the previous one. So I move it into one private static iterator, PositionedCells. It yields each Cell of a row paired with its 1-based position as a KeyValuePair<long, XElement>. The comment that explains the rule with the [none, Index=4, none] → 1, 4, 5 example moves onto that helper, where it now belongs. Because it yields lazily, Index can stop as soon as it meets its own cell, and Row can break out of a row as soon as it reaches the column position, exactly as today. KeyValuePair and IEnumerable need System.Collections.Generic, so that using goes at the top.

With the cache gone, Row must not call Index once per visited cell. That would re-walk the header row for every cell of every row. So Row resolves the table first, reads Index once into a local, and compares each positioned cell's key with it. I keep the table lookup as Ancestors(Table).First() and evaluate it before Index, so a column outside any table still fails with the same InvalidOperationException it gives now. For columns that are inside a table, the column's cell sits in one of the table's rows, so reading Index up front finds a value whenever the old lazy read would have.

The body of Row otherwise keeps its behaviour. Rows are visited in document order. Cells before the column's position are skipped. At the position, a missing Data or a value that is not exactly rowName ends the scan of that row. The first full match returns a new XlmlRow over that row. If nothing matches, the same ArgumentOutOfRangeException with the same ".Row(string) : Could not retrieve row" text is thrown. The comment about the scan ending once the position is reached stays true.

The getter keeps its fast path: an Index attribute on the Cell is returned straight away through Convert.ToInt64, as before. The "Could not find column index." message is kept for the case where the Cell has a Row ancestor but is not among that row's direct Cell children. That can only happen in an unusually nested document, and the old code threw the same exception there.

Comments need mending in three places. The class summary should say that Index is read from the document on each access. The comment on Index about caching becomes false and goes away, replaced by a summary on the property. The XDocument constructor's summary should say that Index is available only once the cell carries an Index attribute or has been placed in a row. That matches how XlmlColumnSet uses it: it sets the index on the detached cell before inserting it.

The caller-visible differences are all ones the task asks for. Index now follows later changes to the document. It resolves for Data-less cells. A detached cell without an Index attribute now throws ArgumentOutOfRangeException instead of InvalidOperationException. Everything XlmlColumnSet does today still compiles and behaves the same: the two constructors, the ColumnElement property and its Data child are untouched.

Tests should pin down several things. Reading Index, inserting a cell with Index="2" before B, then reading again should give 3 then 4 for C. A header cell with no Data should get position 5 in [A, Index=4, C]. A freshly constructed column with no Index attribute should throw ArgumentOutOfRangeException, and one with an Index attribute set should return that value. Row(name) should find a row after an insertion shifted the column. Finally, the existing Row cases should keep their results, including the not-found exception text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Garteno.FleetData.Workbook;
@@ -6,12 +7,12 @@
 namespace Garteno.FleetData.Xlml
 {
     /// <summary>
-    /// Wraps one header Cell element; Index is its 1-based spreadsheet column position.
+    /// Wraps one header Cell element; Index is its 1-based spreadsheet column position, read from
+    /// the document each time it is requested.
     /// </summary>
     internal class XlmlColumn:IColumn
     {
         private XElement _columnElement;
-        private long? _index;
 
         internal XElement ColumnElement
         {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Builds a detached Cell holding an empty String Data element; it belongs to no row until
-        /// a caller inserts it.
+        /// a caller inserts it. Its Index is only available once the Cell carries an Index
+        /// attribute or has been placed in a row.
         /// </summary>
         internal XlmlColumn(XDocument xlmlDocument)
         {
@@ -42,51 +44,33 @@
                 ColumnElement = columnElement;
             }
         }
+        /// <summary>
+        /// The 1-based position of this Cell, read from the document on every access so that it
+        /// follows cells inserted, removed or re-indexed after this column was created.
+        /// </summary>
         public long Index
         {
             get
             {
-                // Cached after the first lookup, so later moves of the cell are not reflected.
-                if (!_index.HasValue)
+                XAttribute indexNode = ColumnElement.Attribute(XlmlWorkbook.Namespace + "Index");
+                if (indexNode != null)
                 {
-                    XAttribute indexNode = ColumnElement.Attribute(XlmlWorkbook.Namespace + "Index");
-                    if (indexNode != null)
+                    return Convert.ToInt64(indexNode.Value);
+                }
+                XElement rowElement = ColumnElement.Ancestors(XlmlWorkbook.Namespace + "Row").FirstOrDefault();
+                if (rowElement == null)
+                {
+                    throw new ArgumentOutOfRangeException(ToString() + ": Could not find column index, the cell is not part of a row.");
+                }
+                // Matches by Cell identity, so a cell without a Data child is found as well.
+                foreach (KeyValuePair<long, XElement> positionedCell in PositionedCells(rowElement))
+                {
+                    if (positionedCell.Value == ColumnElement)
                     {
-                        _index = Convert.ToInt64(indexNode.Value);
-                        return _index.Value;
-                    }
-                    else
-                    {
-                        // Without an Index attribute, count from the start of the row. A cell's
-                        // Index attribute sets the position, and every other cell is one past the
-                        // previous one. Example: cells [none, Index=4, none] sit at 1, 4, 5.
-                        long cellIndex = 0;
-                        foreach (XElement cell in ColumnElement.Ancestors(XlmlWorkbook.Namespace + "Row").First().Elements(XlmlWorkbook.Namespace + "Cell"))
-                        {
-                            indexNode = cell.Attribute(XlmlWorkbook.Namespace + "Index");
-                            if (indexNode != null)
-                            {
-                                cellIndex = Convert.ToInt64(indexNode.Value);
-                            }
-                            else
-                            {
-                                cellIndex++;
-                            } 
-                            // Matches by Data element identity. A cell without a Data child can
-                            // never match, so such a column ends in the exception below.
-                            if (cell.Element(XlmlWorkbook.Namespace + "Data") != null && cell.Element(XlmlWorkbook.Namespace + "Data") == ColumnElement.Element(XlmlWorkbook.Namespace + "Data"))
-                            {
-                                _index = cellIndex;
-                                break;
-                            }
-                        }
-                        if (!_index.HasValue)
-                        {
-                            throw new ArgumentOutOfRangeException(ToString() + ": Could not find column index.");
-                        }
+                        return positionedCell.Key;
                     }
                 }
-                return _index.Value;
+                throw new ArgumentOutOfRangeException(ToString() + ": Could not find column index.");
             }
         }
         /// <summary>
@@ -95,26 +79,17 @@
         /// </summary>
         public IRow Row(string rowName)
         {
-            foreach (XElement row in ColumnElement.Ancestors(XlmlWorkbook.Namespace + "Table").First().Elements(XlmlWorkbook.Namespace + "Row"))
+            XElement table = ColumnElement.Ancestors(XlmlWorkbook.Namespace + "Table").First();
+            long columnIndex = Index;
+            foreach (XElement row in table.Elements(XlmlWorkbook.Namespace + "Row"))
             {
-                long index = 0;
-                XAttribute indexNode = null;
-                foreach (XElement cell in row.Elements(XlmlWorkbook.Namespace + "Cell"))
+                foreach (KeyValuePair<long, XElement> positionedCell in PositionedCells(row))
                 {
-                    indexNode = cell.Attribute(XlmlWorkbook.Namespace + "Index");
-                    if (indexNode != null)
-                    {
-                        index = Convert.ToInt64(indexNode.Value);
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                    if (Index != index)
+                    if (positionedCell.Key != columnIndex)
                     {
                         continue;
                     }
-                    XElement dataNode = cell.Element(XlmlWorkbook.Namespace + "Data");
+                    XElement dataNode = positionedCell.Value.Element(XlmlWorkbook.Namespace + "Data");
                     // Once this column's position is reached, a mismatch or a missing Data ends
                     // the scan of this row, and the search moves on to the next row.
                     if (dataNode == null || !dataNode.Value.Equals(rowName))
@@ -126,5 +101,27 @@
             }
             throw new ArgumentOutOfRangeException(ToString() + string.Format(".Row(string) : Could not retrieve row '{0}'.",rowName));
         }
+        /// <summary>
+        /// Yields each Cell of the row with its 1-based position. A cell's Index attribute sets the
+        /// position, and every other cell is one past the previous one. Example: cells
+        /// [none, Index=4, none] sit at 1, 4, 5.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<long, XElement>> PositionedCells(XElement rowElement)
+        {
+            long cellIndex = 0;
+            foreach (XElement cell in rowElement.Elements(XlmlWorkbook.Namespace + "Cell"))
+            {
+                XAttribute indexNode = cell.Attribute(XlmlWorkbook.Namespace + "Index");
+                if (indexNode != null)
+                {
+                    cellIndex = Convert.ToInt64(indexNode.Value);
+                }
+                else
+                {
+                    cellIndex++;
+                }
+                yield return new KeyValuePair<long, XElement>(cellIndex, cell);
+            }
+        }
     }
 }
